The pause menu treats its sound and music settings in two near-identical ways. Each button repeats its own if/else to flip a stored value, and each off mark repeats its own if/else to show or hide itself. The Escape handling also checks the key press twice, once per branch. Any change to how a setting is stored or displayed has to be made twice, and the two copies can drift apart. Please fold these into one shared flip and simpler display updates. Nothing the player sees or stores should change.

Today `Sound()` and `Music()` each read their key from PlayerPrefs. If it is 0 they write 1, otherwise they write 0. Then they refresh the matching off mark. Apart from the comment, the only differences between the two bodies are the key string and which display method they call. `ShowSoundState` and `ShowMusicState` repeat that pattern: an if/else on `PlayerPrefs.GetInt(key) == 0` that calls `SetActive(false)` in one branch and `SetActive(true)` in the other. The if/else is really a boolean, "the value is not 0". The comment above the Sound toggle spells out the rule: any nonzero value means off, and a click sets it back to 0. That rule is written only once, but it governs both settings. So today the comment sits in the wrong place, and nothing prevents the Music copy from quietly following a different rule.

I want one private method that takes the key and flips it. The rule's comment moves onto that method, and `Sound()` and `Music()` each call it with their own key. The flip becomes a single `SetInt` whose value is `GetInt(key) == 0 ? 1 : 0`. That is exactly the old if/else: 0 becomes 1, and anything else becomes 0.

For the marks, I considered a general method taking the mark and the key. But once the if/else collapses to `SetActive(PlayerPrefs.GetInt(key) != 0)`, each display method is a single line anyway. So I keep `ShowSoundState` and `ShowMusicState` under their current names and only shorten their bodies. `Pause()` calls both by name, and the button handlers call them after toggling, so keeping the names means no call site changes. A helper that took a GameObject and a string would only move the same one line somewhere else.

`Update` is the third place. It calls `Input.GetKeyDown(KeyCode.Escape)` in both conditions and pairs it with a different `Time.timeScale` test in each. I restructure it so the key is checked once with an early return, followed by the same `== 1` and `== 0` branches. `GetKeyDown` returns the same answer for the whole frame, so asking once instead of twice cannot change the result. Both branches stay in the same order and the old `else if` becomes an `else if` on timeScale alone. When `Pause()` runs, the `GoOn()` branch is still not reached in that frame. A timeScale that is neither 1 nor 0 still does nothing on Escape, as it does now.

Some concrete values show that behaviour is unchanged. Take a fresh install where "Sound" has never been written. `GetInt` returns the default 0. Clicking Sound writes 1 under both the old and new lines, and `soundOffMark` becomes active because 1 is not 0. Now suppose "Music" holds 2, perhaps from some earlier write. The old code takes the else branch and writes 0. The new ternary also sees "not 0" and writes 0. The mark then hides in both versions. In the other direction, opening the pause panel with "Music" at 2 shows the off mark in both versions. The old else branch calls `SetActive(true)`, and the new expression is `2 != 0`, which is true.

The stored format does not change. The keys are still "Sound" and "Music", and the values written are still only 0 and 1. Whatever else reads these settings, probably the SoundManager, sees exactly what it sees today. The public methods `Sound`, `Music`, `Pause`, `GoOn`, `Menu` and `ReStart` keep their signatures. The scene setup wires them as button listeners and assigns the public mark fields directly, so none of that wiring is affected.

I am leaving the tween chains in `Pause()` and `GoOn()` alone. They differ on purpose, since only the pause tweens use unscaled time, and reshaping them is a separate concern from the duplicated setting logic.

A test should toggle each key starting from 0, from 1 and from some other value such as 2. The stored results should be 1, 0 and 0, and the mark should be active only when the stored value is nonzero. It should also press Escape at timeScale 1, at 0 and at an intermediate value. That should give Pause, GoOn and nothing, respectively.

@@ -21,13 +21,7 @@
 	{
 		SoundManager.go.PlaySound (0);
 
-		// Any value other than 0 counts as off, so a click sets it back to 0, which is on.
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			PlayerPrefs.SetInt ("Sound", 1);
-
-		} else {
-				PlayerPrefs.SetInt ("Sound", 0);
-			}
+		Toggle ("Sound");
 
 		ShowSoundState ();
 	}
@@ -35,11 +29,7 @@
 	public void Music()
 	{
 		SoundManager.go.PlaySound (0);
-		if (PlayerPrefs.GetInt ("Music") == 0) {
-			PlayerPrefs.SetInt ("Music", 1);
-		} else {
-			PlayerPrefs.SetInt ("Music", 0);
-		}
+		Toggle ("Music");
 
 		ShowMusicState ();
 	}
@@ -91,12 +81,14 @@
 	}
 
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Escape) && Time.timeScale == 1) {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (Time.timeScale == 1) {
 			Pause ();
-		} else if (Input.GetKeyDown (KeyCode.Escape) && Time.timeScale == 0) {
-
+		} else if (Time.timeScale == 0) {
 			GoOn ();
-
 		}
 
 
@@ -106,21 +98,18 @@
 
 	private void ShowSoundState()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			soundOffMark.SetActive (false);
-		} else {
-			soundOffMark.SetActive (true);
-		}
+		soundOffMark.SetActive (PlayerPrefs.GetInt ("Sound") != 0);
 	}
 
 	private void ShowMusicState()
 	{
-		if (PlayerPrefs.GetInt ("Music") == 0) {
-			musicOffMark.SetActive (false);
-		} else {
-			musicOffMark.SetActive (true);
-		}
+		musicOffMark.SetActive (PlayerPrefs.GetInt ("Music") != 0);
+	}
 
+	// Any value other than 0 counts as off, so a click sets it back to 0, which is on.
+	private void Toggle(string key)
+	{
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) == 0 ? 1 : 0);
 	}
 
 	public void Pause()
